An SVG shape disappears completely when its box comes out inverted in display units, with the right edge landing left of the left edge or the bottom above the top. This can happen when the canvas transform flips an axis or the shape's own edges are swapped. Nothing is drawn, although the shape still covers a real area.

Such shapes should be drawn in the area they cover, fitted and centred as usual, and mirrored on each inverted axis. This applies to embedded markup and to path data. Upright shapes must render exactly as today, and a box with no width or height still draws nothing.

Both ways of drawing this shape begin by sending two corners of its box through CanvasToDisplay and subtracting them. The width is Math.Max(0, targetRight - targetLeft) and the height follows the same pattern. That is only a width while the right corner stays to the right of the left one. When the order reverses, the difference is negative, Max turns it into zero, and the next check treats the box as empty.

The comment beside the markup code says this openly: Max clamps an inverted box to zero, as when the transform flips an axis. The reason given for giving up is that an empty box leaves nothing to fit into. That reason is sound for an empty box but not for an inverted one. A box from 300 to 100 is as wide as a box from 100 to 300. Two different situations are being folded into one, and the shape pays for it by vanishing.

There is no rescue from the other drawing path either. The markup code returns false for the inverted box, which probably hands the shape over to the path data, and RenderPathSvg then makes the same clamp and returns null. Correcting only one of them would leave a shape whose visibility depends on whether it carries markup or path data, so both have to change together.

Take a box whose corners land at left 300, top 0, right 100, bottom 100, with a 50 by 50 source. Today targetWidth is Math.Max(0, -200), which is 0, so the markup code returns false and the path code returns null. With absolute differences the box is 200 by 100, the scale is min(4, 2) = 2, and the fitted content is 100 by 100. Measured from the smaller x, which is 100, the offset is 100 + 50 = 150 across and 0 down.

That places the content correctly but does not settle its orientation. I could stop there and draw it upright. However, an inverted box means the left side of the shape is now on the right of the display, and anything drawn point by point through the same conversion would come out reversed. An upright picture would disagree with its surroundings, so I want the content mirrored on exactly the axes that are inverted.

The mirror has to be a reflection about the middle of the box, so that it does not move the content out of it. For x that is x' = left + right - x, which in SVG terms is a translate by left + right followed by a scale of -1. In the example this gives translate(400,0) scale(-1,1). The fitted content spans 150 to 250, and those two edges map to 250 and 150, so it occupies the same area with its sides exchanged. This works because the fit centres the content.

For path data the group already carries a translate and a scale, and the mirror can go in front of them in the same attribute. SVG applies the rightmost entry to the points first, so the path is scaled, then placed, then reflected. With a 100 by 100 path in the same box, the scale is 1 and the offset is 150. A point at x = 0 goes to 150 and then to 250, while a point at x = 100 goes to 250 and then to 150.

I could fold the reflection into the existing entries by using a negative scale and starting from the opposite edge. That is shorter output, but it only suits the path case. The embedded svg is positioned with x, y, width and height, and a negative width is not allowed there. Keeping the mirror as a separate transform lets both ways share one definition of it.

For the embedded markup I wrap the element in a g that carries the mirror. Putting a transform directly on the nested svg is tempting, but SVG 1.1 does not define that attribute on svg elements, and the markup's root might already have one that would be overwritten. The wrapper avoids both concerns. Its cost is that the method hands back a g instead of an svg for inverted boxes. The path code already returns a g, so a consumer of the result should be prepared for one.

The box, scale and offset calculations are written out in both methods today, with the same formulas. Since the correction has to be the same in both, I move them into one helper, TryFitToDisplay, which takes the source size and reports the offset, the scale and an optional mirror. Leaving two copies would invite the next change to reach only one. The helper stays an instance method because I do not assume that CanvasToDisplay is static.

Upright boxes must not shift at all. When right is greater than left, Math.Abs(right - left) is the same number as before, and Math.Min(left, right) is left, so the offset formula yields the same values. The mirror is null in that case, which means no wrapper around the svg and no extra entry in the group's transform. The attribute text therefore stays as it is now.

A truly empty box still has to draw nothing. If left and right coincide, the absolute difference is 0 and the helper returns false, which each caller turns into the result it gives today. Both axes may also be inverted at once. Then the reflection is a translate by both sums with scale(-1,-1), which amounts to a half turn around the centre of the box.

Two limits are worth stating. Lettering inside an embedded svg will read backwards when the box is mirrored, which is the honest outcome of a mirrored canvas. Also, two corners cannot tell a flip from a rotation. I take CanvasToDisplay to be scaling and offset only, probably, and that still has to be checked; if it can rotate, a quarter turn would be shown as a mirror image, whereas today it shows nothing.

Tests should pin the 300 to 100 case for both markup and path data, checking the mirror text and the offset of 150. Further cases should cover a box inverted only vertically, one inverted on both axes, and a zero-width box that still gives null. An upright box should be compared against its current output string, including that the root element is still svg for markup. Asymmetric path data is the best choice, since a symmetric shape would pass even without the reflection.

@@ -4,7 +4,8 @@
  * data is drawn inside a group transform that fits the declared width and height to the same box.
  * Both ways keep the source aspect ratio by taking the smaller axis scale. The inline size comes
  * from a viewBox, then width and height attributes, then the shape's SVG_width and SVG_height,
- * then 1.
+ * then 1. When the right or bottom edge of the box lands before the left or top edge in display
+ * units, the drawing is mirrored on that axis and still fills the same area.
  */
 using System;
 using System.Globalization;
@@ -54,24 +55,14 @@
                     out var vbX, out var vbY, out var sourceWidth, out var sourceHeight))
                     return false;
 
-                // Like the other renderers, the target box is passed through CanvasToDisplay,
-                // so it is in display units.
-                var (targetLeft, targetTop) = CanvasToDisplay(svg.Left, svg.Top);
-                var (targetRight, targetBottom) = CanvasToDisplay(svg.Right, svg.Bottom);
-                var targetWidth = Math.Max(0, targetRight - targetLeft);
-                var targetHeight = Math.Max(0, targetBottom - targetTop);
-                // Max clamps an inverted box to zero, as when the transform flips an axis, and an
-                // empty box leaves nothing to fit into.
-                if (targetWidth <= 0 || targetHeight <= 0)
+                // An empty box leaves nothing to fit into. An inverted box is fitted like any
+                // other and also yields the transform that mirrors the content.
+                if (!TryFitToDisplay(svg, sourceWidth, sourceHeight,
+                    out var offsetX, out var offsetY, out var scale, out var mirror))
                     return false;
 
-                // Fit example: a 200 by 100 target and a 50 by 50 source give scale min(4, 2) = 2
-                // and a 100 by 100 result, offset 50 across and 0 down inside the target.
-                var scale = Math.Min(targetWidth / sourceWidth, targetHeight / sourceHeight);
                 var scaledWidth = sourceWidth * scale;
                 var scaledHeight = sourceHeight * scale;
-                var offsetX = targetLeft + (targetWidth - scaledWidth) / 2f;
-                var offsetY = targetTop + (targetHeight - scaledHeight) / 2f;
 
                 svgElement.SetAttributeValue("x", offsetX.ToString(CultureInfo.InvariantCulture));
                 svgElement.SetAttributeValue("y", offsetY.ToString(CultureInfo.InvariantCulture));
@@ -85,7 +76,13 @@
                     svgElement.SetAttributeValue("viewBox",
                         $"{vbX.ToString(CultureInfo.InvariantCulture)} {vbY.ToString(CultureInfo.InvariantCulture)} {sourceWidth.ToString(CultureInfo.InvariantCulture)} {sourceHeight.ToString(CultureInfo.InvariantCulture)}");
 
-                element = svgElement;
+                // The mirror goes on a wrapping group, because SVG 1.1 has no transform attribute
+                // on svg elements and the markup's root may carry one of its own.
+                element = mirror == null
+                    ? svgElement
+                    : new XElement(SvgNamespace + "g",
+                        new XAttribute("transform", mirror),
+                        svgElement);
                 return true;
             }
             catch
@@ -102,16 +99,9 @@
             // Non-positive declared sizes become 1, which keeps the scale divisions finite.
             float width = svg.SVG_width > 0 ? svg.SVG_width : 1f;
             float height = svg.SVG_height > 0 ? svg.SVG_height : 1f;
-            var (targetLeft, targetTop) = CanvasToDisplay(svg.Left, svg.Top);
-            var (targetRight, targetBottom) = CanvasToDisplay(svg.Right, svg.Bottom);
-            float targetWidth = Math.Max(0, targetRight - targetLeft);
-            float targetHeight = Math.Max(0, targetBottom - targetTop);
-            if (targetWidth <= 0 || targetHeight <= 0)
+            if (!TryFitToDisplay(svg, width, height,
+                out var offsetX, out var offsetY, out var scale, out var mirror))
                 return null;
-
-            float scale = Math.Min(targetWidth / width, targetHeight / height);
-            float offsetX = targetLeft + (targetWidth - width * scale) / 2f;
-            float offsetY = targetTop + (targetHeight - height * scale) / 2f;
 
             var path = new XElement(SvgNamespace + "path",
                 new XAttribute("d", svg.SVG_d));
@@ -130,11 +120,65 @@
             }
 
             // Translate is listed before scale, so each path point is scaled first and then moved
-            // by the offset.
+            // by the offset. A mirror is listed before both, so it acts last, on the placed path.
+            string transform =
+                $"translate({offsetX.ToString(CultureInfo.InvariantCulture)},{offsetY.ToString(CultureInfo.InvariantCulture)}) scale({scale.ToString(CultureInfo.InvariantCulture)})";
+            if (mirror != null)
+                transform = $"{mirror} {transform}";
+
             return new XElement(SvgNamespace + "g",
-                new XAttribute("transform",
-                    $"translate({offsetX.ToString(CultureInfo.InvariantCulture)},{offsetY.ToString(CultureInfo.InvariantCulture)}) scale({scale.ToString(CultureInfo.InvariantCulture)})"),
+                new XAttribute("transform", transform),
                 path);
+        }
+
+        /// <summary>
+        /// Fits a source of the given size into the shape's display box, centred and at the
+        /// smaller axis scale. Returns false when the box has no width or no height. The offset is
+        /// the top left corner of the fitted content before mirroring, and mirror is null unless
+        /// the box is inverted on at least one axis.
+        /// </summary>
+        private bool TryFitToDisplay(SVGShape svg, float sourceWidth, float sourceHeight,
+            out float offsetX, out float offsetY, out float scale, out string? mirror)
+        {
+            offsetX = 0; offsetY = 0; scale = 0; mirror = null;
+
+            // Like the other renderers, the target box is passed through CanvasToDisplay, so it is
+            // in display units. Its corners may come out in reverse order, as when the transform
+            // flips an axis, so the size is the distance between them.
+            var (left, top) = CanvasToDisplay(svg.Left, svg.Top);
+            var (right, bottom) = CanvasToDisplay(svg.Right, svg.Bottom);
+            float targetWidth = Math.Abs(right - left);
+            float targetHeight = Math.Abs(bottom - top);
+            if (targetWidth <= 0 || targetHeight <= 0)
+                return false;
+
+            // Fit example: a 200 by 100 target and a 50 by 50 source give scale min(4, 2) = 2
+            // and a 100 by 100 result, offset 50 across and 0 down inside the target.
+            scale = Math.Min(targetWidth / sourceWidth, targetHeight / sourceHeight);
+            offsetX = Math.Min(left, right) + (targetWidth - sourceWidth * scale) / 2f;
+            offsetY = Math.Min(top, bottom) + (targetHeight - sourceHeight * scale) / 2f;
+            mirror = GetMirrorTransform(left, top, right, bottom);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the transform that reflects each inverted axis about the middle of the box, or
+        /// null when neither axis is inverted.
+        /// </summary>
+        private static string? GetMirrorTransform(float left, float top, float right, float bottom)
+        {
+            bool flipX = right < left;
+            bool flipY = bottom < top;
+            if (!flipX && !flipY)
+                return null;
+
+            // A reflection about the middle maps x to left + right - x, so centred content keeps
+            // its place: with edges 300 and 100, the span 150 to 250 maps onto itself.
+            float moveX = flipX ? left + right : 0f;
+            float moveY = flipY ? top + bottom : 0f;
+            int scaleX = flipX ? -1 : 1;
+            int scaleY = flipY ? -1 : 1;
+            return $"translate({moveX.ToString(CultureInfo.InvariantCulture)},{moveY.ToString(CultureInfo.InvariantCulture)}) scale({scaleX.ToString(CultureInfo.InvariantCulture)},{scaleY.ToString(CultureInfo.InvariantCulture)})";
         }
 
         /// <summary>
